The container-view based filter/order provider loses track of its view when it is stopped while the view is still being created. If the last listener leaves before the asynchronous view arrives, Cleanup does nothing. When the view does arrive, a relational provider is still built and subscribed for nobody, and its server-side view stays alive. A later start can then subscribe that provider a second time. Stopping during creation should release the late view as soon as it arrives, and starting again during the wait should still yield exactly one live provider.

The provider's life cycle rests on two fields. `_creatingContainerView` says an asynchronous creation is pending, and `_relationalProvider` holds the live provider once the view has arrived. Startup returns early if the flag is set. If a provider exists, Startup reconfigures and resubscribes it. Otherwise it calls `CreateContainerViewAsync`, which sets the flag and asks either the Service2 repository or the ViewManager for a view. Both callbacks clear the flag. The view-taking overload then builds a relational provider with `CreateRelationalProvider` and subscribes `OnDataRetrieved` to it. Cleanup acts only when `_relationalProvider` is non-null: it unsubscribes, destroys the view through `DestroyContainerView` and drops the provider.

The gap is the window between the request and the callback. Cleanup in that window finds `_relationalProvider` null and returns without recording anything. The callback cannot tell that the provider was stopped, so it builds and subscribes a relational provider anyway. The result is a provider with no listeners, still subscribed and driving `OnObjectSetChanged` into the void. In the ViewManager case it also owns a server-side ContainerView that nothing will destroy until some later Startup and Cleanup pair happens to come along.

Here is one example on the ViewManager path. Startup runs, the creation is in flight and the flag is true. Cleanup runs and does nothing. The view then arrives: the flag is cleared, a provider is created on the view and subscribed, and `_relationalProvider` is non-null with nobody listening. If a listener comes back later, Startup sees a non-null provider, calls `ConfigureProvider` and calls `SubscribeForUpdates(OnDataRetrieved)` again on a provider that is already subscribed. Each change is then probably forwarded twice, depending on how the relational provider stores its handlers. Under the new state handling the same sequence goes differently. Cleanup marks the pending creation as abandoned. On arrival the view is destroyed at once, the provider stays null and the state returns to Stopped. The later Startup then requests a fresh view, and there is exactly one subscription.

A second example is Startup, then Cleanup, then Startup again, all before the view arrives. Today the second Startup sees the flag and returns, and the arrival builds the provider. That result is right, but only because Cleanup forgot the stop. After the change the second Startup turns the abandoned creation back into a wanted one without issuing another request. The arrival then builds and subscribes the provider as before, so the outcome is the same but it is now intended.

A single boolean cannot express this. I need to tell apart "pending and wanted", "pending but no longer wanted", "running" and "stopped". So I replace `_creatingContainerView` with a small private enum and one state field holding Stopped, Creating, CreatingAbandoned and Running. Running holds exactly when `_relationalProvider` is non-null, and the doc comment on that field says so. I keep the field itself, because `GetObjectSet` reads it to decide between the live provider and a temporary view, and that logic does not need to change.

I consider a simpler alternative: check in the callback whether anyone is listening. But that would mean reaching into the base class's notifier state, which this class does not touch anywhere. Startup and Cleanup are the hooks the base gives me for "first listener" and "last listener", so recording their effect in my own state is the honest way to follow them. Trying to cancel the request is not possible either. Neither the repository call nor the ViewManager call returns anything to cancel, so the only choice is to let it finish and release what arrives.

Releasing uses the existing `DestroyContainerView(ref ...)`, so the two sources stay treated as they are today. For a Service2 repository the reference is just dropped and the repository keeps ownership. For the ViewManager the view is destroyed on the server with the completion ignored. I deliberately do not add another way of disposing views.

`CreateContainerViewAsync` sets the state to Creating before either call, just as the flag was set before them. This matters if the repository invokes its handler synchronously inside `GetContainerView`: the callback must see Creating, not Stopped, or it would throw the view away. The MethodInvocation overload still returns early on an error. It now sets Stopped rather than clearing a flag, so a failed creation that Cleanup had already abandoned also ends cleanly, and a later Startup still tries again, as the comment promised before.

In the view overload I decide "wanted" as `_state == ViewState.Creating` rather than testing only for CreatingAbandoned. The callback should never run in Stopped or Running, but if it does, releasing the view is the safe answer: subscribing would leave exactly the stray provider this work removes. A null view still builds nothing and ends in Stopped. For a wanted view I assign `_relationalProvider` and set Running before calling `SubscribeForUpdates`. If that subscription throws, the state still matches the field, and a later Cleanup unsubscribes and destroys the view instead of leaving it behind.

Startup becomes a switch on the state. Creating returns, as the flag check did. CreatingAbandoned moves back to Creating without a new request, so the callback configures the provider with the settings current when the view arrives. Running keeps today's behaviour exactly: reconfigure and resubscribe. I do not change that branch, because it may be reached in ways I cannot rule out, and the task is about the pending window. Stopped starts the asynchronous creation.

Cleanup becomes a switch too. Creating turns into CreatingAbandoned. Running does what the old non-null branch did, keeping the order of unsubscribing first and then destroying the view, and ends in Stopped. Stopped and CreatingAbandoned need nothing. The switch declares the `containerView` local in one case section only, which C# accepts. The summary over Cleanup has to mention the pending case, and the comments on `CreateContainerViewAsync` and the error callback that talk about "the flag" have to be reworded.

The rest of the class is untouched. `GetObjectSet` still builds a temporary view when no live provider exists, including during a pending creation. `ConfigureProvider`, the settings properties and `OnDataRetrieved` are unchanged, and the comment that new settings reach the provider "at the next Startup or when a new view arrives" stays true. No public member changes, and the factory that constructs these providers through `CanCreateContainerViewFor` sees no difference.

A test should use a ViewManager double whose `CreateContainerView` callback can be held back. First: Startup, Cleanup, then release the callback. `Destroy` is called exactly once on the returned view, no relational provider is subscribed, and `GetObjectSet` still works through a temporary view. Second: Startup, Cleanup, Startup, then release. Only one creation request is issued and the provider is subscribed once. Third: Startup, Cleanup, release, Startup. A second creation request is issued and no handler is registered twice. Fourth: a callback with `Error` set after Cleanup leaves the provider able to start again. Finally, the repository path with a synchronous handler should show that the Creating state set before the call lets the provider come up Running.

@@ -97,13 +97,31 @@
         LiveFilterOrderObjectSetProvider<T> where T : ManagedEntity
     {
         /// <summary>
-        /// True while an asynchronous view creation is pending. Startup checks it so that a second
-        /// call does not start another creation.
-        /// </summary>
-        private bool _creatingContainerView;
+        /// The stages of the provider's life between Startup and Cleanup.
+        /// </summary>
+        private enum ViewState
+        {
+            /// <summary>No view is requested and no relational provider exists.</summary>
+            Stopped,
+            /// <summary>An asynchronous view creation is pending and its view is wanted.</summary>
+            Creating,
+            /// <summary>
+            /// An asynchronous view creation is pending, but Cleanup has run since it was requested;
+            /// the view is released as soon as it arrives unless a Startup reclaims it first.
+            /// </summary>
+            CreatingAbandoned,
+            /// <summary>A relational provider exists and is subscribed.</summary>
+            Running
+        }
+
+        /// <summary>
+        /// The current stage. Startup checks it so that a second call does not start another
+        /// creation, and Cleanup uses it to abandon a creation that has not finished.
+        /// </summary>
+        private ViewState _state = ViewState.Stopped;
         /// <summary>
         /// The live provider used while updates are subscribed. It is null before the first view
-        /// arrives and after Cleanup.
+        /// arrives and after Cleanup, and non-null exactly while the state is Running.
         /// </summary>
         private RelationalFilterOrderObjectSetProviderImpl<T> _relationalProvider;
 
@@ -148,9 +166,10 @@
 
         private void CreateContainerViewAsync()
         {
-            // The flag is set before either call so that a Startup during the wait returns early.
-            // Both callbacks clear it.
-            _creatingContainerView = true;
+            // The state is set before either call so that a Startup or Cleanup during the wait sees
+            // the pending creation, even when the callback runs before the call returns. Both
+            // callbacks move it on.
+            _state = ViewState.Creating;
             Service2 svc = Container.Service as Service2;
             if (svc != null)
             {
@@ -168,11 +187,11 @@
 
         private void OnContainerViewRetrieved(MethodInvocation mi)
         {
-            // A failed creation creates no provider; clearing the flag lets a later Startup try
-            // again.
+            // A failed creation creates no provider; returning to Stopped lets a later Startup try
+            // again, whether or not Cleanup ran during the wait.
             if (mi.Error != null)
             {
-                _creatingContainerView = false;
+                _state = ViewState.Stopped;
                 return;
             }
 
@@ -183,14 +202,30 @@
 
         private void OnContainerViewRetrieved(Vmomi.View.ContainerView containerView)
         {
-            _creatingContainerView = false;
-            if (containerView != null)
-            {
-                // The provider is configured with the settings current when the view arrives. It
-                // is then subscribed so that its changes reach OnDataRetrieved.
-                _relationalProvider = CreateRelationalProvider(containerView);
-                _relationalProvider.SubscribeForUpdates(OnDataRetrieved);
-            }
+            // Only a creation that is still wanted gets a provider. Anything else, including an
+            // abandoned one, ends in Stopped.
+            bool wanted = _state == ViewState.Creating;
+            _state = ViewState.Stopped;
+            if (containerView == null)
+            {
+                return;
+            }
+
+            if (!wanted)
+            {
+                // Cleanup ran during the wait and no Startup has asked for the view since, so
+                // nobody listens. The view is released at once instead of being held by a
+                // subscribed provider that no Cleanup would reach.
+                DestroyContainerView(ref containerView);
+                return;
+            }
+
+            // The provider is configured with the settings current when the view arrives. The
+            // state is Running before the subscription, so a later Cleanup releases the view even
+            // if subscribing fails. Its changes then reach OnDataRetrieved.
+            _relationalProvider = CreateRelationalProvider(containerView);
+            _state = ViewState.Running;
+            _relationalProvider.SubscribeForUpdates(OnDataRetrieved);
         }
 
         private void DestroyContainerView(ref Vmomi.View.ContainerView cv)
@@ -289,39 +324,55 @@
 
         protected override void Startup()
         {
-            // A Startup while a creation is pending does nothing; the callback will configure and
-            // subscribe the new provider.
-            if (_creatingContainerView)
-                return;
-
-            // An existing provider is reconfigured with the current settings and resubscribed
-            // instead of building a new view.
-            if (_relationalProvider != null)
-            {
-                ConfigureProvider(_relationalProvider);
-                _relationalProvider.SubscribeForUpdates(OnDataRetrieved);
-                return;
-            }
-
-            // No data flows until OnContainerViewRetrieved has created the provider.
-            CreateContainerViewAsync();
+            switch (_state)
+            {
+                case ViewState.Creating:
+                    // A Startup while a creation is pending does nothing; the callback will
+                    // configure and subscribe the new provider.
+                    return;
+                case ViewState.CreatingAbandoned:
+                    // Cleanup gave up on the pending view, but it is wanted again. The pending
+                    // creation is reclaimed instead of starting a second one.
+                    _state = ViewState.Creating;
+                    return;
+                case ViewState.Running:
+                    // An existing provider is reconfigured with the current settings and
+                    // resubscribed instead of building a new view.
+                    ConfigureProvider(_relationalProvider);
+                    _relationalProvider.SubscribeForUpdates(OnDataRetrieved);
+                    return;
+                default:
+                    // No data flows until OnContainerViewRetrieved has created the provider.
+                    CreateContainerViewAsync();
+                    return;
+            }
         }
 
         /// <summary>
         /// Releases the view backing the relational provider and drops the provider, so the next
-        /// Startup creates a new one.
+        /// Startup creates a new one. A creation still pending is abandoned, and its view is
+        /// released when it arrives.
         /// </summary>
         protected override void Cleanup()
         {
-            if (_relationalProvider != null)
-            {
-                // Unsubscribing first stops events from the provider before its view is released.
-                _relationalProvider.UnsubscribeFromUpdates(OnDataRetrieved);
-                // The provider's container is the view it was created on in
-                // CreateRelationalProvider, so this cast holds.
-                Vmomi.View.ContainerView containerView = (Vmomi.View.ContainerView) _relationalProvider.Container;
-                DestroyContainerView(ref containerView);
-                _relationalProvider = null;
+            switch (_state)
+            {
+                case ViewState.Creating:
+                    // The request cannot be cancelled, so the callback is told to release the view
+                    // instead of subscribing to it.
+                    _state = ViewState.CreatingAbandoned;
+                    break;
+                case ViewState.Running:
+                    // Unsubscribing first stops events from the provider before its view is
+                    // released.
+                    _relationalProvider.UnsubscribeFromUpdates(OnDataRetrieved);
+                    // The provider's container is the view it was created on in
+                    // CreateRelationalProvider, so this cast holds.
+                    Vmomi.View.ContainerView containerView = (Vmomi.View.ContainerView) _relationalProvider.Container;
+                    DestroyContainerView(ref containerView);
+                    _relationalProvider = null;
+                    _state = ViewState.Stopped;
+                    break;
             }
         }
     }
